The blog delete action handles one blog per request. It takes a single Id, deletes that blog and redirects, so clearing out ten old posts takes ten round trips. Let a delete request also carry several blogs in a comma-separated Ids parameter, posted or in the query string, alone or alongside Id. The existing ownership and permission rules must hold for every blog named, and if any one is refused, none may be deleted. Entries that are not numbers, repeats, and blogs that no longer exist should be skipped. Requests that send only Id must behave as they do now.

Delete today is built around exactly one blog. It calls LoadItem, which turns the Id parameter into a Blog or null, returns quietly on null, checks permission for that one blog, deletes it and redirects to UrlReferrer. Nothing in that path can hold a second blog, so a list page with checkboxes has nothing to post to. Each deletion costs its own request and its own redirect.

The need is therefore a request that names several blogs, and the first question is how it names them. Widening Id to accept a list looks tempting, but Id is read through ServerContext.Id as an HttpParam of int, and List depends on the same parameter to choose between an existing blog and a new one. I would rather leave Id with its single meaning and give Delete a second parameter, Ids, holding comma-separated numbers. That is also the shape ASP.NET gives to several checkboxes sharing one name, so a plain form works without script.

LoadItem stays exactly as it is for List. Delete gets a sibling, LoadItems, which returns a list of blogs, and a small reader, ReadIds, which collects the numbers. ReadIds starts with Id when its state is OK, then appends what it finds in Ids. Splitting the two keeps the parsing of the request apart from the loading of blogs, and it lets me drop repeats by comparing the numbers themselves, without relying on any property of Blog beyond the UserId that Delete already reads.

The order of checking and deleting matters most. The obvious loop would check a blog, delete it, and move on to the next. If the third blog were refused, the first two would already be gone while the user looked at a permission error. So I run the ownership check across the whole list first and start deleting only after that. EXM.Throw with AuthenticationRequest is what stops the single deletion today, and called from inside the checking loop it stops the batch before any BlogBiz.Delete call.

Take user 7, who holds BlogPrivateDelete but not BlogDelete, with blog 3 written by user 7 and blog 5 written by user 9. A delete request with Ids=3,5 and no Id does nothing at present: LoadItem gives null and Delete returns. With the new code both blogs load, blog 3 passes, blog 5 fails on the UserId comparison, and the request is refused with both blogs intact. If the same user sends Id=3 alone, the list holds just blog 3, it passes, it is deleted, and the redirect follows, which is the present result.

For a user who holds BlogDelete, the same Ids=3,5 skips the ownership loop entirely, deletes 3 and then 5, and redirects once. The rule itself is unchanged: without BlogDelete the user must be the author and must also hold BlogPrivateDelete. It is merely applied to each member of the list, and the exemption for BlogDelete still wraps the whole check as before.

Bad entries need a decision. With Ids=3,x,3,,5 the reader keeps 3 and 5: x and the empty piece fail int.TryParse, and the second 3 is already in the list. Refusing the whole request over a stray comma would be harsher than the present handling of Id, where an unusable value simply leads to a quiet return. Spaces such as "3, 5" are fine, because int.TryParse accepts surrounding white space.

A number that no longer has a blog is skipped too. That is the ordinary case of two open tabs, or a list page that has gone stale, and the user's intent for the remaining blogs is still clear. When nothing at all is left, Delete returns without a permission check, a deletion or a redirect, just as it does now for a single missing blog. I considered showing a message there, but that would change what Id-only requests get, so it stays quiet.

For reading Ids I look in the posted form first and then in the query string. The general Request indexer would be shorter, but it also falls through to cookies and server variables, and a deletion should never be driven by a value picked up from either. If both the form and the query string carry Ids, the form wins and they are not merged.

One naming trap lies in the imports. Delete calls HttpUtility.Redirect, which is not the HttpUtility in System.Web, so importing System.Web would make that name ambiguous. I write System.Web.HttpContext and System.Web.HttpRequest out in full and leave a comment saying why. System.Collections.Generic does have to be imported. The class also has a method called List, but that does not clash with List of Blog, since only types are considered where a type is expected.

The opening comment needs care, because it says that both List and Delete go through LoadItem and that null in Delete means nothing to do. Neither statement survives, so it has to describe the two loaders separately, explain Ids, and state the rule that nothing is deleted unless everything is allowed. The comment on the Delete case should also say that one or more blogs are meant. A page that offers the checkboxes is separate work in the stylesheets. It only has to send the Delete action with inputs named Ids.

Tests should pin down the mixed-ownership case first: one refused blog, and zero calls to BlogBiz.Delete, with the refused blog placed last so that an interleaved loop would fail. Next come Id alone, Ids alone, and Id=3 together with Ids=3,5, which must delete 3 only once. After that, a list with a non-numeric piece, a list with one missing blog, and a list where nothing matches, which must not redirect. Finally, a successful batch should redirect exactly once, after the last deletion.

@@ -1,11 +1,14 @@
 /*
  * Front-end blog editor. Page_Load picks Delete for the Delete action and List for every other
- * action, including Edit. List serves both the edit form and its postback. Both List and Delete
- * use LoadItem, which turns the Id parameter into a Blog or null. In List, null means a new blog.
- * In Delete, null means there is nothing to do. Visitors with user Id 0 are refused before any
+ * action, including Edit. List serves both the edit form and its postback. List uses LoadItem,
+ * which turns the Id parameter into a Blog or null, and null means a new blog. Delete uses
+ * LoadItems, which gathers the blogs named by Id and by the comma-separated Ids parameter. An
+ * empty result means there is nothing to do, and no blog is deleted unless the user may delete
+ * all of them. In List, visitors with user Id 0 are refused before any
  * blog is loaded.
  */
 using System;
+using System.Collections.Generic;
 
 using TelriNia.Framework.Component;
 using TelriNia.Framework.Utility;
@@ -25,7 +28,7 @@
 
             switch (ServerContext.Action)
             {
-                case WebAction.Delete://删除指定的Blog
+                case WebAction.Delete://删除指定的一个或多个Blog
                     Delete();
                     break;
                 case WebAction.Edit://编辑指定的Blog内容
@@ -107,24 +110,45 @@
         {
             UserAccount user = ServerContext.User;
 
-            Blog blog = LoadItem();
-            // No matching blog means the request returns quietly: no permission check, no delete
-            // and no redirect.
-            if (blog == null) return;
+            List<Blog> blogs = LoadItems();
+            // No matching blog at all means the request returns quietly: no permission check, no
+            // delete and no redirect.
+            if (blogs.Count == 0) return;
 
             if (HasPermission(UserTaskType.BlogDelete).Equals(false))
             {
                 // Same ownership rule as editing: without BlogDelete, the user must be the author
-                // and also hold BlogPrivateDelete.
-                if (user.Id.Equals(blog.UserId).Equals(false) || HasPermission(UserTaskType.BlogPrivateDelete).Equals(false))
+                // and also hold BlogPrivateDelete. Every blog is checked before the first one is
+                // deleted, so a refused request leaves all of them in place.
+                foreach (Blog blog in blogs)
                 {
-                    EXM.Throw(ErrorType.AuthenticationRequest, true);
+                    if (user.Id.Equals(blog.UserId).Equals(false) || HasPermission(UserTaskType.BlogPrivateDelete).Equals(false))
+                    {
+                        EXM.Throw(ErrorType.AuthenticationRequest, true);
+                    }
                 }
             }
 
-            BlogBiz.Delete(blog);
+            foreach (Blog blog in blogs)
+            {
+                BlogBiz.Delete(blog);
+            }
 
             HttpUtility.Redirect(UrlReferrer);
+        }
+
+        private List<Blog> LoadItems()
+        {
+            List<Blog> blogs = new List<Blog>();
+
+            foreach (int id in ReadIds())
+            {
+                Blog blog = BlogBiz.Load(id);
+                // An Id that no longer has a blog is skipped. The others are still returned.
+                if (blog != null) blogs.Add(blog);
+            }
+
+            return blogs;
         }
 
         private Blog LoadItem()
@@ -141,5 +165,32 @@
 
             return blog;
         }
+
+        /// <summary>
+        /// Id与Ids参数中的全部编号,不含重复项
+        /// </summary>
+        private List<int> ReadIds()
+        {
+            List<int> ids = new List<int>();
+
+            HttpParam<int> param = ServerContext.Id("Id");
+            if (param.State == HttpParamStateType.OK) ids.Add(param.Value);
+
+            // System.Web is written out in full because importing it would make HttpUtility
+            // ambiguous in this file.
+            System.Web.HttpRequest request = System.Web.HttpContext.Current.Request;
+            string text = request.Form["Ids"] ?? request.QueryString["Ids"];
+            if (text == null) return ids;
+
+            // Checkboxes that share the name Ids arrive joined by commas. Pieces that are not
+            // numbers are ignored. Example: "3,x,3,5" gives 3 and 5.
+            foreach (string part in text.Split(','))
+            {
+                int id;
+                if (int.TryParse(part, out id) && ids.Contains(id).Equals(false)) ids.Add(id);
+            }
+
+            return ids;
+        }
     }
 }
